A VT_Traveller_Cost row with a missing required text, an overlong code or name, or a price too large for its column is only caught when the database refuses it. That costs a round trip and may not say which columns are at fault.

Inserts and updates of such a row should fail on submit, before anything is sent for it, with an InvalidOperationException that names every offending column. Callers should also be able to ask a row for those findings beforehand. Setters, deletes and any row the database accepts today, including prices with extra decimals, must behave as now.

The class describes its column limits twice, in the DbType strings and in comments, but nothing in it acts on them. The header says so outright: no method validates values, and length, nullability and precision are enforced by the database when changes are submitted. The comment on ResourcesName repeats it, saying that a longer string is rejected by the database, not by the setter. So the knowledge needed to spot a bad row sits in this class, while the finding is left to the server.

That is an awkward place to learn about it. The server typically stops at the first problem it meets, so a row with a null RelevanceCode and an overlong SupplierName takes two attempts to put right. Depending on the server version, a truncation error may not name the column at all. With many text columns on one row, that leaves the caller guessing.

The natural hook is the one LINQ to SQL already offers. When changes are submitted, it looks on the entity type for a method called OnValidate that takes a ChangeAction, and calls it for the rows it is about to write. The method may be private, and the class need not be partial. The DataContext exposes this type through GetTable, so rows going through that table get the check without any caller opting in.

I considered putting the checks in the setters and decided against it. A setter that throws changes the moment at which assignment fails, and a caller that assigns a long text and shortens it afterwards works today. The setters exist to raise the change events around the field assignment, and I want them to keep doing only that. Checking on submit looks at the final state of the row, which is the only state the database ever sees.

I also considered IDataErrorInfo, since it is the standard way to report errors per property. The trouble is that binding frameworks look for that interface and act on it by themselves, so screens that bind this type could start showing errors nobody asked for. A plain public method, GetColumnErrors, gives the same information and affects only those who call it. It returns pairs of property name and message in column order, so a form can place each message beside its field.

The limits become three private constants: 50 for codes, 500 for names, and ten to the sixteenth as the first magnitude that Decimal(18,2) cannot hold. Parsing them out of the ColumnAttribute strings by reflection would avoid stating them again, but it needs a small parser and reflection for numbers that rarely move. The comment on the constants says they follow the DbType strings, so whoever widens a column knows to look there.

The guiding rule is that the check must never refuse a row the database would take. For text, that means an empty string passes, because NOT NULL does not forbid it. It also means trailing blanks are left out of the count: SQL Server cuts surplus trailing blanks from a varchar without raising an error, so a code of 50 characters followed by two spaces is storable. Counting the raw Length would turn that row into a new failure.

In the other direction the check is deliberately incomplete. A varchar limit counts bytes, and in some code pages one character takes two, so a name of 300 characters can be too long for the column while passing here. The class does not know the collation, and guessing it would break the rule above. Those rows still reach the database and fail there as they do now, and the ResourcesName comment says so.

Prices need the same care. The existing comment on SettlementPrice notes that 12.345 cannot be stored exactly, which is a loss of precision rather than a refusal. Rejecting it would stop submits that succeed today, so OnValidate lets it through and nothing rounds the property either. Only a magnitude of ten to the sixteenth or more is reported, because it needs seventeen digits before the decimal point and the column has room for sixteen. Math.Abs makes the test cover negative prices too.

AdjustPrice is nullable in its column, so null has to mean no finding. The price helper takes a nullable decimal and looks at the value only when there is one, which lets SettlementPrice go through the same helper by implicit conversion. The two int status fields need no check at all: they cannot be null, and every int fits an Int column. Their comment says that, so their absence from the list does not look like an oversight.

Deletes must be left alone. A caller can attach an object carrying little more than a key and delete it, and its text fields are then null for good reason. OnValidate therefore returns at once for ChangeAction.Delete, while inserts and updates are checked in full. An update of an attached object whose required texts are null is now refused too; it would probably not have succeeded anyway, since the default concurrency check compares the original values with columns that cannot be null.

Take a new row whose RelevanceCode is 51 letters, whose ResourcesName is null, and whose other columns are fine. Today nothing in the class objects, and the insert goes to the server and fails there. With OnValidate in place, submit throws an InvalidOperationException reading "New row of dbo.VT_Traveller_Cost cannot be stored. RelevanceCode has 51 characters but the column holds 50. ResourcesName is required." For an existing row with Id 42, the message starts with "Row 42" instead, which helps when many rows are submitted together.

The visible difference for callers is the exception type. Code that catches a SqlException around submit in order to handle an overlong text will no longer see one for these cases, and I still have to check whether any caller does that. InvalidOperationException fits because the object's state, not an argument, is what is wrong. Callers that prefer not to rely on exceptions can ask GetColumnErrors first, and since both use the same list the answers cannot disagree.

Tests can cover most of this without a database, through GetColumnErrors: null against empty text, 50 against 51 characters, 50 characters plus trailing blanks, 500 against 501 for a name, a null AdjustPrice, 12.345 accepted, and 10000000000000000 refused in both signs while 9999999999999999.99 passes. One further test should submit a bad row through a DataContext, to pin down that the hook is really found, that the exception arrives unwrapped, and that deleting a row with null texts is not stopped by it.

@@ -3,11 +3,14 @@
  * required varchar columns, a required and an optional Decimal(18,2) price, and two required int
  * columns. Each setter skips unchanged values and otherwise wraps the field assignment in
  * PropertyChanging and PropertyChanged. This lets a tracking DataContext capture the original
- * value before it is overwritten and know the row must be updated on submit. No method validates
- * values. Length, nullability and precision limits are those declared in the DbType strings and
- * are enforced by the database when changes are submitted.
+ * value before it is overwritten and know the row must be updated on submit. The setters accept
+ * any value. GetColumnErrors compares the row with the length, nullability and size limits
+ * declared in the DbType strings, and LINQ to SQL calls OnValidate on submit, which refuses to
+ * insert or update a row that has such errors. The check only reports what the database is certain
+ * to reject, so the database remains the final judge.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
@@ -24,6 +27,23 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Size of the VarChar(50) code columns. This and the two limits below follow the DbType
+		/// strings of the properties and must be changed together with them.
+		/// </summary>
+		private const int CodeMaxLength = 50;
+		
+		/// <summary>
+		/// Size of the VarChar(500) name columns.
+		/// </summary>
+		private const int NameMaxLength = 500;
+		
+		/// <summary>
+		/// Smallest magnitude that no longer fits Decimal(18,2), which leaves 16 digits before the
+		/// decimal point.
+		/// </summary>
+		private const decimal PriceLimit = 10000000000000000m;
+		
 		private long _Id;
 		
 		private string _RelevanceCode;
@@ -46,7 +66,7 @@
 		
 		/// <summary>
 		/// Both int status fields are non-nullable in C# and in the column, so a new instance that
-		/// never sets them stores 0.
+		/// never sets them stores 0. Every int fits, so GetColumnErrors has nothing to check here.
 		/// </summary>
 		private int _RequestPayoutStatus;
 		
@@ -78,7 +98,8 @@
 		
 		/// <summary>
 		/// A new instance leaves every string field null. Each of these NOT NULL columns must be
-		/// set before the row can be inserted.
+		/// set before the row can be inserted; GetColumnErrors lists those that are still null. An
+		/// empty string counts as set.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RelevanceCode", DbType="VarChar(50) NOT NULL", CanBeNull=false)]
 		public string RelevanceCode
@@ -154,7 +175,8 @@
 		
 		/// <summary>
 		/// Name columns allow 500 characters, against 50 for the codes. A longer string is rejected
-		/// by the database, not by this setter.
+		/// on submit by OnValidate, not by this setter. OnValidate counts characters; a text that
+		/// needs more bytes than the column has is still rejected by the database.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ResourcesName", DbType="VarChar(500) NOT NULL", CanBeNull=false)]
 		public string ResourcesName
@@ -212,7 +234,9 @@
 		
 		/// <summary>
 		/// Decimal(18,2) keeps two decimal places. A value such as 12.345 set here is compared and
-		/// notified at full precision but cannot be stored exactly.
+		/// notified at full precision but cannot be stored exactly. OnValidate lets it pass, because
+		/// the row can still be stored. It refuses only a price with more than 16 digits before the
+		/// decimal point.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SettlementPrice", DbType="Decimal(18,2) NOT NULL")]
 		public decimal SettlementPrice
@@ -232,6 +256,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Null is a valid value for this column. Any other value has the same size limit as
+		/// SettlementPrice.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AdjustPrice", DbType="Decimal(18,2)")]
 		public System.Nullable<decimal> AdjustPrice
 		{
@@ -308,9 +336,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the columns whose current value the database would reject, in column order. Each
+		/// entry has the property name as key and a message as value. The list is empty when the
+		/// row passes. Calling this changes nothing and raises no events.
+		/// </summary>
+		public IList<KeyValuePair<string, string>> GetColumnErrors()
+		{
+			List<KeyValuePair<string, string>> errors = new List<KeyValuePair<string, string>>();
+			AddTextError(errors, "RelevanceCode", this._RelevanceCode, CodeMaxLength);
+			AddTextError(errors, "OrdersCode", this._OrdersCode, CodeMaxLength);
+			AddTextError(errors, "OrderDetailCode", this._OrderDetailCode, CodeMaxLength);
+			AddTextError(errors, "ResourcesCode", this._ResourcesCode, CodeMaxLength);
+			AddTextError(errors, "ResourcesName", this._ResourcesName, NameMaxLength);
+			AddTextError(errors, "SupplierCode", this._SupplierCode, CodeMaxLength);
+			AddTextError(errors, "SupplierName", this._SupplierName, NameMaxLength);
+			AddPriceError(errors, "SettlementPrice", this._SettlementPrice);
+			AddPriceError(errors, "AdjustPrice", this._AdjustPrice);
+			AddTextError(errors, "TravellerCode", this._TravellerCode, CodeMaxLength);
+			return errors;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter and calls it on submit, before
+		/// the row is written. It must keep this signature although nothing in the class calls it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The row is to be inserted or updated and GetColumnErrors reports at least one column.
+		/// </exception>
+		private void OnValidate(ChangeAction action)
+		{
+			// A deleted row is not written, so an object attached with little more than its key
+			// can still be deleted.
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+			
+			IList<KeyValuePair<string, string>> errors = this.GetColumnErrors();
+			if ((errors.Count == 0))
+			{
+				return;
+			}
+			
+			List<string> messages = new List<string>();
+			foreach (KeyValuePair<string, string> error in errors)
+			{
+				messages.Add(error.Value);
+			}
+			
+			// The key of a new row is not known yet, so only an existing row is named by its Id.
+			string row = (action == ChangeAction.Insert) ? "New row" : "Row " + this._Id.ToString();
+			throw new InvalidOperationException(row + " of dbo.VT_Traveller_Cost cannot be stored. "
+				+ String.Join(" ", messages.ToArray()));
+		}
 		
 		/// <summary>
 		/// This is called before the backing field is written, so a handler reading the property
@@ -335,5 +418,39 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Reports a required text that is null or longer than its column.
+		/// </summary>
+		private static void AddTextError(List<KeyValuePair<string, string>> errors, string propertyName, string value, int maxLength)
+		{
+			if ((value == null))
+			{
+				errors.Add(new KeyValuePair<string, string>(propertyName, propertyName + " is required."));
+				return;
+			}
+			
+			// SQL Server cuts surplus trailing blanks from a varchar without an error, so they
+			// do not count against the limit.
+			int length = value.TrimEnd(' ').Length;
+			if ((length > maxLength))
+			{
+				errors.Add(new KeyValuePair<string, string>(propertyName,
+					String.Format("{0} has {1} characters but the column holds {2}.", propertyName, length, maxLength)));
+			}
+		}
+		
+		/// <summary>
+		/// Reports a price too large for Decimal(18,2) in either direction. Null and extra decimal
+		/// places are not errors.
+		/// </summary>
+		private static void AddPriceError(List<KeyValuePair<string, string>> errors, string propertyName, System.Nullable<decimal> value)
+		{
+			if ((value.HasValue && (Math.Abs(value.Value) >= PriceLimit)))
+			{
+				errors.Add(new KeyValuePair<string, string>(propertyName,
+					propertyName + " has more than 16 digits before the decimal point."));
+			}
+		}
 	}
 }
